The hero picker gives no diagnostics. If one of the sibling objects it looks up in `Awake` is renamed or missing, the lookup silently yields nothing. The screen then fails later with a bare null reference that does not say which object is wrong.

Clicks, hero changes, the chosen character and a skipped interstitial are also invisible in the console. An arrow click that arrives while its arrow should be hidden goes unnoticed too.

The screen should report these events and anomalies clearly, with a recognisable prefix and the screen object as context. Behaviour and the resulting errors must stay unchanged.

The screen finds its four collaborators in `Awake` by calling `transform.parent.FindChild` with fixed names: "UI_Jai", "UI_Veeru", "leftArrow" and "rightArrow". The comment there already warns that these must be siblings with exactly these names. Nothing checks that they are, though. `FindChild` returns null for a missing name, and the field simply stays null. The first use of it is `Start` calling `Reset`, which calls `SetActiveRecursively` on the arrows and then on the models. That throws a NullReferenceException with no hint of which of the four names failed to resolve. In a scene built by hand or by a screen builder, a single renamed child is the likeliest mistake, and it is exactly what the console does not say today.

So the main diagnostic belongs at the lookup itself. I want one small helper that takes the child name, does the same `transform.parent.FindChild` call, and logs an error when the result is null. The error should name the missing child, the parent it searched under and this object's own name, and pass `this` as the context object so clicking the message in the console selects the selector. The helper returns exactly what `FindChild` returned, so the fields get the same values as today.

I deliberately do not turn the null into a guard that skips the toggles. That would change what happens after a broken setup: the exception in `Reset` would disappear and the screen would half-work. The task is to explain the failure, not to hide it. The existing comment in `Awake` then needs one more sentence saying that a missing sibling is reported by name there and still fails on first use. If the object has no parent at all, `transform.parent` is null and the helper throws just as `Awake` does now.

All messages share a prefix constant so they can be filtered in a crowded console. I use the `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` overloads that take a context object. They come from UnityEngine, which the file already imports, so nothing new is pulled in.

The second gap is the navigation itself. `SetShownChar` overwrites `shownChar` without any trace. I remember the previous value first and log a line only when the hero actually changes, naming both the new and the old one. Take `Start` on a fresh object: `shownChar` still holds the enum default, `Hero.Jai`. `Reset` sets it to Jai again, so no line is written, and that is right because nothing changed. A later "CS_Right" click produces "Showing Veeru (was Jai)." The next "CS_Left" produces "Showing Jai (was Veeru)."

The `default` branch of the switch in `SetShownChar` currently does nothing. It is only reachable with a value outside the two enum members, for example a cast integer. If that ever happens, neither model is toggled and the screen looks stuck. A warning there naming the value costs nothing on the normal path.

The arrow callbacks carry an implicit invariant. When Veeru is shown the right arrow is hidden, and when Jai is shown the left arrow is hidden. A "CS_Right" while Veeru is already shown therefore means either the arrows got out of step with `shownChar`, or `GameManager.clickedButton` was set by something other than the visible arrow. Today the callback quietly re-applies the same state. I keep that behaviour and add a warning in each callback when the press is redundant. `SetShownChar` will not log a change in that case, because previous and new are equal, so the warning is the only trace.

For "CS_Select", the current code branches twice on `shownChar` to pass either "Jai" or "Veeru" to `LoadCharacter`. Any value other than Jai loads Veeru, as the comment says. To log what is really loaded, I compute the string once with a conditional expression and pass that same variable to `LoadCharacter`. The choice and its fallback rule stay identical, and the comment stays true. The log line shows both the enum value and the loaded name, so the fallback is visible if it ever fires. With Veeru shown it reads "Selected Veeru, loading character 'Veeru'."

The "Back" case asks `AdManger.GetInstance()` and only shows the interstitial when it is not null. When it is null, the ad is skipped silently. That is easy to confuse with an ad that failed to appear for other reasons. I add a log line when Back is handled and an else branch that says the interstitial was skipped for lack of an ad manager. The existing comment already explains that the manager may be absent, so it stays accurate. The order of `Reset`, the ad request, `SetGameState` and clearing `clickedButton` is unchanged.

`Reset` is public and called from `Start`, from Select and from Back, and presumably from the game manager when the screen is reused. A short log line there records each return to the initial Jai state. I leave the `default` of the switch in `Update` alone. Unlisted names are deliberately left uncleared, so a log there would repeat every frame for as long as another screen's button name sits in `GameManager.clickedButton`.

Nothing a caller relies on changes. The class name, the public `Update` and `Reset` and the `Hero` enum stay as they are. The screen builder adds the component as "Selector", and the game manager maps the character-select state to the class by name, so both are unaffected. A test should pin down a few things. Building the hierarchy without "leftArrow" should log exactly one error naming "leftArrow" and the parent, and still throw from `Reset` as today. Setting `clickedButton` to "CS_Right" twice should produce one change line and then one redundant-press warning, with Veeru shown and the right arrow hidden. "CS_Select" with Jai shown should load "Jai" and leave `clickedButton` empty.

@@ -19,14 +19,29 @@
     private Transform jaiChar, veeruChar;
     private Transform leftArrow, rightArrow;
 
+    // Prefix for every message this screen writes to the console, so its lines can be filtered.
+    private const string LogTag = "[CharacterSelection] ";
+
     void Awake()
     {
         // Children are looked up on the parent, so the models and arrows must be siblings of this
-        // object with exactly these names.
-        jaiChar = transform.parent.FindChild("UI_Jai");
-        veeruChar = transform.parent.FindChild("UI_Veeru");
-        leftArrow = transform.parent.FindChild("leftArrow");
-        rightArrow = transform.parent.FindChild("rightArrow");
+        // object with exactly these names. A missing one is reported here by name; the first
+        // toggle on it will still fail.
+        jaiChar = FindSibling("UI_Jai");
+        veeruChar = FindSibling("UI_Veeru");
+        leftArrow = FindSibling("leftArrow");
+        rightArrow = FindSibling("rightArrow");
+    }
+
+    Transform FindSibling(string childName)
+    {
+        Transform child = transform.parent.FindChild(childName);
+        if (child == null)
+        {
+            Debug.LogError(LogTag + "Could not find '" + childName + "' under '" + transform.parent.name
+                + "'. The hero picker needs it as a sibling of '" + name + "'.", this);
+        }
+        return child;
     }
 
     // Use this for initialization
@@ -58,12 +73,17 @@
                 break;
 
             case "Back":
+                Debug.Log(LogTag + "Back pressed, returning to the main menu.", this);
                 Reset();
                 // The ad manager may be absent, so it is checked before the interstitial is
                 // requested.
                 if (AdManger.GetInstance() != null)
                 {
                     AdManger.GetInstance().ShowInterstitialAds();
+                }
+                else
+                {
+                    Debug.Log(LogTag + "No ad manager present, skipping the interstitial.", this);
                 }
                 GameManager.GetInstance().SetGameState(GameManager.GameState.MAIN_MENU);
                 GameManager.clickedButton = string.Empty;
@@ -76,6 +96,11 @@
 
     void RightBtnCallback()
     {
+        if (shownChar == Hero.Veeru)
+        {
+            Debug.LogWarning(LogTag + "Right pressed while Veeru is already shown; "
+                + "the right arrow should have been hidden.", this);
+        }
         leftArrow.gameObject.SetActiveRecursively(true);
         rightArrow.gameObject.SetActiveRecursively(false);
         SetShownChar(Hero.Veeru);
@@ -83,6 +108,11 @@
 
     void LeftBtnCallback()
     {
+        if (shownChar == Hero.Jai)
+        {
+            Debug.LogWarning(LogTag + "Left pressed while Jai is already shown; "
+                + "the left arrow should have been hidden.", this);
+        }
         leftArrow.gameObject.SetActiveRecursively(false);
         rightArrow.gameObject.SetActiveRecursively(true);
         SetShownChar(Hero.Jai);
@@ -91,10 +121,9 @@
     void SelectBtnCallback()
     {
         // Any shown hero other than Jai loads Veeru.
-        if (shownChar == Hero.Jai)
-            GameManager.GetInstance().LoadCharacter("Jai");
-        else
-            GameManager.GetInstance().LoadCharacter("Veeru");
+        string heroName = (shownChar == Hero.Jai) ? "Jai" : "Veeru";
+        Debug.Log(LogTag + "Selected " + shownChar + ", loading character '" + heroName + "'.", this);
+        GameManager.GetInstance().LoadCharacter(heroName);
         // Resetting before leaving means the picker opens on Jai the next time it is shown.
         Reset();
         GameManager.GetInstance().SetGameState(GameManager.GameState.MAIN_MENU);
@@ -102,6 +131,7 @@
 
     public void Reset()
     {
+        Debug.Log(LogTag + "Resetting the picker to Jai.", this);
         leftArrow.gameObject.SetActiveRecursively(false);
         rightArrow.gameObject.SetActiveRecursively(true);
         SetShownChar(Hero.Jai);
@@ -109,7 +139,12 @@
 
     void SetShownChar(Hero heroChar)
     {
+        Hero previous = shownChar;
         shownChar = heroChar;
+        if (previous != heroChar)
+        {
+            Debug.Log(LogTag + "Showing " + heroChar + " (was " + previous + ").", this);
+        }
         switch (shownChar)
         {
             case Hero.Jai:
@@ -123,6 +158,7 @@
                 break;
 
             default:
+                Debug.LogWarning(LogTag + "Unknown hero " + heroChar + ", no model was toggled.", this);
                 break;
         }
     }
